Contact persons can reach us under a reservation guest's profile or under the reservation's global info profile, and each route carries its own full set of profile defaults and its own long positional construction of the profile. The two must always agree, yet only comments ask for that, so a default changed in one place silently gives different profiles depending on where the contact appeared. Make the defaults, the construction and the title rule exist once for both routes. The resulting profiles, the public methods and the behaviour for missing data must stay exactly as they are today.

Two public methods turn an OTA contact person into a clsPmsProfile, one for each place in the reservation where such a person can appear. Both start by declaring a long series of locals with fixed values, copy the name parts over a handful of them, pass nearly everything to the positional clsPmsProfile constructor, and then set PersonTitle from the name prefix. Only after that do they turn to telephones, emails and addresses.

The trouble is that the first half is repeated in full. In the global-info method alone, 49 of the locals never receive anything from the contact person; they exist only to be handed to a constructor call with 53 arguments. The comment on the rate suppression default says outright that the two methods must agree so that a profile does not change depending on where the contact appeared, and the method's summary warns that a change to one usually needs the same change in the other. Those are rules that the code leaves to the reader's memory.

The cost of a slip is quiet. If somebody changes thisProfileSuppressRatesIndicator from yes to no in one method only, everything still compiles, and two identical contact persons give profiles that differ on that flag. The constructor call is worse, since so many arguments are strings: swapping two of them in one copy is legal C# and puts a value in the wrong field for one route only. I want both of those decisions to be made in one place.

What really differs between the routes is the type of the input. The contact person, telephone, email and address types are separate for each schema path, and I should not assume that the PersonName types, or the enums behind NameType, are shared either. Everything between the reading of the name and the conversion of the lists takes from the contact person only strings and clsPmsBase.ota_NameType. That is the natural boundary: each public method reads its own PersonName into five plain values, and one private method, CreateContactPersonProfile, takes those values and does the rest.

I consider a single generic method over the contact person type and decide against it. Without a common interface it would need reflection, dynamic or a collection of delegates to reach PersonName and the three lists, and it would give up the compile-time check that each item goes to the converter for its own schema type. Adding interfaces to the OTA types means touching code that is probably produced from a schema. Passing five values costs little and keeps each method readable.

I also leave the conversion loops alone. They call differently named converters on differently typed items, and their sorts run over three different result types. Unifying them is a separate question with its own trade-offs, and the risk I care about here lies in the defaults and the constructor order. The summary of the global-info method should say so honestly: name reading and list conversion are still written out in each method, so a change there still needs its counterpart.

The smallest way to arrive at the shared method is to let the guest-profile method's block of defaults stay where it is and become the body of the new one. The five name locals turn into parameters with the same names, so the constructor call needs no rewording and its argument order is untouched. The title assignment follows as it does now, and the method returns the profile. The guest-profile method then starts right after it, with its own name locals, its PersonName check and a call.

Take a guest contact with NamePrefix "Dr", Surname "Example", no GivenName, no Language and no NameType attribute. Today the constructor receives an unknown name type, an empty language, an empty given name and "Example", and PersonTitle then becomes a one-element array holding "Dr". Under the new arrangement the public method arrives at the same five values, passes them on, and the shared method gives the constructor the same four and puts "Dr" in PersonTitle. The same person arriving through the global info profile takes the same path from the call onwards, so the two profiles can no longer diverge in any defaulted field.

Take next a contact whose PersonName is null. Both methods currently leave the four name strings empty and the type unknown, and the title block is skipped because the prefix equals the empty string. That stays true, because each public method still initialises its locals before the null check and passes empty strings rather than nulls. The shared method compares the prefix with the empty string only, so the callers' duty never to pass null is worth stating in its summary.

A null contact person is not guarded today and throws on the first PersonName access. I keep that. The access stays in the public methods, ahead of the call to the shared one, so the exception still arises from the same expression. The one thing that shifts is that the unused clsPmsBase instance and the default locals are now created after the name has been read instead of before, which I do not expect anyone to notice. Each conversion still creates exactly one such instance.

The new method has to be private and must not be static. It reads thisCompareDate, and an instance method can do that whether the member belongs to the instance or to the class. Privacy matters for another reason: a COM identity test refers to this class by type, so I would rather not widen its public surface at all. The two public names, their parameters and their return type remain, which is what the company and guest mapping code calls.

Several comments stop being true and must move with the code. The file header says that each method sets the defaults and runs the constructor itself. The guest-profile summary speaks of defaults set below, and both closing comments point to defaults above. Each should refer to the shared method instead, because a comment that sends a maintainer to the wrong place would bring back the confusion I am trying to remove.

A test should pin the equivalence rather than the structure. I would build one contact person of each input type with the same name parts and no lists, convert both, and compare the resulting profiles field by field, including the suppression flag, the two permission flags, the dates and PersonTitle. A second case would leave PersonName null on both sides and check that the name strings are empty and that PersonTitle is whatever the constructor leaves. The comparison is useful against the present code too, since it should hold before and after.

A further case should carry a telephone, an email and an address, to confirm that the lists are filled on the profile returned by the shared method and keep their order. The loops assign to thisProfile exactly as before, and the shared method does not touch those lists, so a null or empty collection still leaves them as the constructor set them. What remains duplicated is the name reading and the list conversion, both bound to the input types; a new default or a changed constructor signature now needs attention in one spot.

@@ -1,9 +1,9 @@
 /*
  * Two methods turn an OTA contact person from a hotel reservation notification into a PMS profile.
  * One reads a contact from a reservation guest's profile, the other from the reservation's global
- * info profile. Each starts every profile field at a fixed default and copies only the person's
- * name parts over those defaults. It then builds the profile through its positional constructor
- * and adds a title from the name prefix. Last, it converts each telephone, email and address with
+ * info profile. Each reads the person's name parts and hands them to one shared builder, which
+ * starts every other profile field at a fixed default, calls the positional constructor and adds
+ * a title from the name prefix. Each method then converts every telephone, email and address with
  * the matching per-item converter and sorts each resulting list on the same four keys.
  */
 using System;
@@ -21,12 +21,13 @@
     public partial class clsAccessSiteMinder : clsAppBase
     {
         /// <summary>
-        /// Builds a profile for a contact person found under a reservation guest's profile. Only
-        /// the name, the title and the phone, email and address lists come from the input; every
-        /// other field keeps the default set below. A null thisContactPerson throws on the first
-        /// PersonName access, because the argument is not checked.
+        /// Builds the profile for a contact person from its name parts, whichever schema path the
+        /// person came from. Every field without a source in a contact person gets its default
+        /// here and nowhere else, so both public methods below always agree on them. Callers pass
+        /// an empty string, never null, for a missing name part.
         /// </summary>
-        public clsPmsProfile GetPmsProfileFromOTA_HotelResNotifRQHotelReservationsHotelReservationResGuestProfileInfoProfileCompanyInfoContactPerson(OTA_HotelResNotifRQHotelReservationsHotelReservationResGuestProfileInfoProfileCompanyInfoContactPerson thisContactPerson)
+        private clsPmsProfile CreateContactPersonProfile(clsPmsBase.ota_NameType thisPersonName_NameType, string thisPersonName_Language,
+            string thisPersonName_NamePrefix, string thisPersonName_GivenName, string thisPersonName_Surname)
         {
             clsPmsBase pPmsBase = new clsPmsBase();
 
@@ -53,11 +54,6 @@
             string thisGreetingEn = "";
             DateTime thisPrivacyDate = thisCompareDate;
 
-            clsPmsBase.ota_NameType thisPersonName_NameType = clsPmsBase.ota_NameType.unknown;
-            string thisPersonName_Language = "";
-            string thisPersonName_NamePrefix = "";
-            string thisPersonName_GivenName = "";
-            string thisPersonName_Surname = "";
             string thisCompanyInfo_CompanyName = "";
             string thisCompanyInfo_DepartmentName = "";
             string thisCompanyInfo_Title = "";
@@ -96,20 +92,6 @@
             string thisFavoriteGuestRoomNumId = "";
             string thisGreetingEnCustom = "";
 
-            // With no PersonName element, all name parts stay as empty strings and the name type
-            // stays unknown. The constructor therefore never gets a null name string from here.
-            if (thisContactPerson.PersonName != null)
-            {
-                // The cast converts by underlying integer value, so the OTA name-type enum and
-                // clsPmsBase.ota_NameType must keep matching numeric values. When the XML
-                // attribute is absent, NameTypeSpecified is false and the type stays unknown.
-                if (thisContactPerson.PersonName.NameTypeSpecified) thisPersonName_NameType = (clsPmsBase.ota_NameType)thisContactPerson.PersonName.NameType;
-                if (thisContactPerson.PersonName.Language != null) thisPersonName_Language = thisContactPerson.PersonName.Language;
-                if (thisContactPerson.PersonName.NamePrefix != null) thisPersonName_NamePrefix = thisContactPerson.PersonName.NamePrefix;
-                if (thisContactPerson.PersonName.GivenName != null) thisPersonName_GivenName = thisContactPerson.PersonName.GivenName;
-                if (thisContactPerson.PersonName.Surname != null) thisPersonName_Surname = thisContactPerson.PersonName.Surname;
-            }
-
             // The constructor is positional, so these arguments must stay in its parameter order;
             // swapping two same-typed strings would still compile. The name prefix is not passed
             // here and reaches the profile only as PersonTitle.
@@ -133,6 +115,41 @@
                 thisProfile.PersonTitle[0] = thisPersonName_NamePrefix;
             }
 
+            return thisProfile;
+        }
+
+        /// <summary>
+        /// Builds a profile for a contact person found under a reservation guest's profile. Only
+        /// the name, the title and the phone, email and address lists come from the input; every
+        /// other field keeps the default set in CreateContactPersonProfile. A null
+        /// thisContactPerson throws on the first PersonName access, because the argument is not
+        /// checked.
+        /// </summary>
+        public clsPmsProfile GetPmsProfileFromOTA_HotelResNotifRQHotelReservationsHotelReservationResGuestProfileInfoProfileCompanyInfoContactPerson(OTA_HotelResNotifRQHotelReservationsHotelReservationResGuestProfileInfoProfileCompanyInfoContactPerson thisContactPerson)
+        {
+            clsPmsBase.ota_NameType thisPersonName_NameType = clsPmsBase.ota_NameType.unknown;
+            string thisPersonName_Language = "";
+            string thisPersonName_NamePrefix = "";
+            string thisPersonName_GivenName = "";
+            string thisPersonName_Surname = "";
+
+            // With no PersonName element, all name parts stay as empty strings and the name type
+            // stays unknown. The shared builder therefore never gets a null name string from here.
+            if (thisContactPerson.PersonName != null)
+            {
+                // The cast converts by underlying integer value, so the OTA name-type enum and
+                // clsPmsBase.ota_NameType must keep matching numeric values. When the XML
+                // attribute is absent, NameTypeSpecified is false and the type stays unknown.
+                if (thisContactPerson.PersonName.NameTypeSpecified) thisPersonName_NameType = (clsPmsBase.ota_NameType)thisContactPerson.PersonName.NameType;
+                if (thisContactPerson.PersonName.Language != null) thisPersonName_Language = thisContactPerson.PersonName.Language;
+                if (thisContactPerson.PersonName.NamePrefix != null) thisPersonName_NamePrefix = thisContactPerson.PersonName.NamePrefix;
+                if (thisContactPerson.PersonName.GivenName != null) thisPersonName_GivenName = thisContactPerson.PersonName.GivenName;
+                if (thisContactPerson.PersonName.Surname != null) thisPersonName_Surname = thisContactPerson.PersonName.Surname;
+            }
+
+            clsPmsProfile thisProfile = CreateContactPersonProfile(thisPersonName_NameType, thisPersonName_Language,
+                thisPersonName_NamePrefix, thisPersonName_GivenName, thisPersonName_Surname);
+
             // A null or empty telephone collection leaves PmsPhones as the constructor set it; a
             // list is created only when at least one item exists.
             if (thisContactPerson.Telephone != null)
@@ -196,83 +213,27 @@
             }
 
             // The returned profile holds only the name, title and contact lists taken from the
-            // input; its other fields remain at the defaults set above.
+            // input; its other fields remain at the defaults set in CreateContactPersonProfile.
             return thisProfile;
         }
 
         /// <summary>
         /// Does the same mapping as the guest-profile method for a contact person under the
-        /// reservation's global info profile. The input and item types differ by schema path but
-        /// the steps are the same, so a change to one method usually needs the same change in the
-        /// other.
+        /// reservation's global info profile. The input and item types differ by schema path, so
+        /// reading the name and converting the lists are written out in each method, and a change
+        /// to those steps usually needs the same change in the other. Defaults, construction and
+        /// title are shared through CreateContactPersonProfile.
         /// </summary>
         public clsPmsProfile GetPmsProfileFromOTA_HotelResNotifRQHotelReservationsHotelReservationResGlobalInfoProfileInfoProfileCompanyInfoContactPerson(OTA_HotelResNotifRQHotelReservationsHotelReservationResGlobalInfoProfileInfoProfileCompanyInfoContactPerson thisContactPerson)
         {
-            clsPmsBase pPmsBase = new clsPmsBase();
-
-            // As in the guest-profile method, fields with no contact-person source start empty, so
-            // the constructor receives no null strings.
-            string thisExternalId = "";
-            string thisHomeId = "";
-            string thisLanguage2 = "";
-            // Dates default to the shared thisCompareDate, matching the guest-profile method.
-            DateTime thisCreate_Date = thisCompareDate;
-            DateTime thisModify_Date = thisCompareDate;
-            DateTime thisLDate = thisCompareDate;
-            string thisSalutation = "";
-            string thisGreeting = "";
-            clsPmsStayHistory thisPmsStayHistory = null;
-            clsPmsGovernmentId thisPmsGovernmentId = null;
-            string thisOperaEntryDevice = "";
-            clsPmsBase.yesUnknownNoType thisProfilePmsAllowed = clsPmsBase.yesUnknownNoType.no;
-            clsPmsBase.yesUnknownNoType thisProfileOtaAllowed = clsPmsBase.yesUnknownNoType.no;
-            string thisSalutationEn = "";
-            string thisGreetingEn = "";
-            DateTime thisPrivacyDate = thisCompareDate;
-
             clsPmsBase.ota_NameType thisPersonName_NameType = clsPmsBase.ota_NameType.unknown;
             string thisPersonName_Language = "";
             string thisPersonName_NamePrefix = "";
             string thisPersonName_GivenName = "";
             string thisPersonName_Surname = "";
-            string thisCompanyInfo_CompanyName = "";
-            string thisCompanyInfo_DepartmentName = "";
-            string thisCompanyInfo_Title = "";
-            string thisDocument_DocID = "";
-            string thisDocument_DocType = "";
-            // Rate suppression defaults to yes here too; the two methods must agree so that a
-            // profile does not change depending on where the contact appeared.
-            clsPmsBase.yesUnknownNoType thisProfileSuppressRatesIndicator = clsPmsBase.yesUnknownNoType.yes;
-            string thisProductCode = "";
-            string thisProductName = "";
-            string thisNationality = "";
-            string thisBirthCountry = "";
-            string thisVipCode = "";
-            string thisVipDescription = "";
-            string thisMembershipType = "";
-            string thisMembershipNumber = "";
-            clsPmsBase.yesUnknownNoType thisVipStatus = default(clsPmsBase.yesUnknownNoType);
-            clsPmsBase.pmsGenderType thisCustomerGender = clsPmsBase.pmsGenderType.unknown;
-            string thisDescription = "";
-            string thisDepartment = "";
-            string thisOccupation = "";
-            string thisComment = "";
-            clsPmsBase.pmsCompanyType thisCompanyType = clsPmsBase.pmsCompanyType.unknown;
-            clsPmsBase.yesUnknownNoType thisIsCompany = clsPmsBase.yesUnknownNoType.no;
-            clsPmsBase.pmsBlackListFlagType thisBlackListFlag = clsPmsBase.pmsBlackListFlagType.unknown;
-            clsPmsBase.yesUnknownNoType thisDoNotStore = clsPmsBase.yesUnknownNoType.no;
-            clsPmsBase.yesUnknownNoType thisDoNotUse = clsPmsBase.yesUnknownNoType.no;
-            clsPmsBase.pmsUserGroupType thisUserGroupType = clsPmsBase.pmsUserGroupType.unknown;
-            string thisUserGroupName = "";
-            string thisContactUserName = "";
-            string thisContactTrack2 = "";
-            string thisFavoriteGuestRoomNum = "";
-            string thisFavoriteGuestRoomVistaId = "";
-            string thisFavoriteGuestRoomNumId = "";
-            string thisGreetingEnCustom = "";
-
-            // A missing PersonName leaves empty strings and unknown, so the constructor never gets
-            // a null name string.
+
+            // A missing PersonName leaves empty strings and unknown, so the shared builder never
+            // gets a null name string.
             if (thisContactPerson.PersonName != null)
             {
                 // The numeric cast requires both name-type enums to keep the same underlying
@@ -284,26 +245,10 @@
                 if (thisContactPerson.PersonName.Surname != null) thisPersonName_Surname = thisContactPerson.PersonName.Surname;
             }
 
-            // Constructor arguments are positional and match the guest-profile call exactly, and
-            // the prefix is again left out.
-            clsPmsProfile thisProfile = new clsPmsProfile(thisExternalId, thisHomeId, thisLanguage2, thisCreate_Date, thisModify_Date, thisLDate, thisSalutation,
-                thisGreeting, thisPmsStayHistory, thisPmsGovernmentId, thisPersonName_NameType, thisPersonName_Language,
-                thisPersonName_GivenName, thisPersonName_Surname, thisCompanyInfo_CompanyName,
-                thisCompanyInfo_DepartmentName, thisCompanyInfo_Title, thisDocument_DocID, thisDocument_DocType, thisProfileSuppressRatesIndicator,
-                thisProductCode, thisProductName, thisNationality, thisBirthCountry, thisVipCode, thisVipDescription, thisMembershipType, thisMembershipNumber,
-                thisVipStatus, thisPrivacyDate, thisCustomerGender,
-                thisDescription, thisOperaEntryDevice, thisDepartment, thisOccupation, thisComment, thisCompanyType, thisIsCompany,
-                thisBlackListFlag, thisDoNotStore, thisDoNotUse, thisUserGroupType, thisUserGroupName, thisContactUserName,
-                thisContactTrack2, thisFavoriteGuestRoomNum, thisFavoriteGuestRoomVistaId, thisFavoriteGuestRoomNumId, thisSalutationEn, thisGreetingEnCustom,
-                thisProfilePmsAllowed, thisProfileOtaAllowed, thisGreetingEn);
-
-            // The prefix is stored as a single-element PersonTitle array only when it is
-            // non-empty.
-            if (thisPersonName_NamePrefix != "")
-            {
-                thisProfile.PersonTitle = new string[1];
-                thisProfile.PersonTitle[0] = thisPersonName_NamePrefix;
-            }
+            // The same builder serves the guest-profile method, so a profile does not change
+            // depending on where the contact appeared.
+            clsPmsProfile thisProfile = CreateContactPersonProfile(thisPersonName_NameType, thisPersonName_Language,
+                thisPersonName_NamePrefix, thisPersonName_GivenName, thisPersonName_Surname);
 
             // Phones are converted only when the collection exists and holds at least one item.
             if (thisContactPerson.Telephone != null)
@@ -363,7 +308,7 @@
             }
 
             // Only the name, title and contact lists vary with the input; the rest of the profile
-            // comes from the defaults above.
+            // comes from the defaults in CreateContactPersonProfile.
             return thisProfile;
         }
     }
